One faulty part of a drone can still stop the whole drone. In `Update`, tow, repair, cargo and turret failures are contained, but an exception in the dock wait, hover noise, command cue or lock holder check skips `core.Tick` and everything after it. On the server, the work shared by all peers can do the same. `LateUpdate` has similar gaps around the elevator clamp and falling. Any single failure in this per-frame work should be logged and leave the rest of the frame running. Once a drone is despawned or loses its core mid-frame, its remaining server work in `Update` should be skipped.

`Update` treats its own parts unequally. `CheckTowLink`, the teleport pair, `UpdateRepair`, `cargo.ServerUpdate` and `UpdateTurret` each sit in a try/catch that ends in `LogServerError`. `CheckDockWait`, `UpdateHoverNoise`, `FlushPendingCommandCue` and `CheckLockHolder` are called bare before, between and after them, and so are `core.Tick` and the two sync calls at the end. The comment above the tow block even names these calls as not wrapped, so the gap is known but has never been closed.

The order of the calls makes this matter. `core.Tick` comes near the end, after every subsystem, so any bare call above it can prevent it. A fault in something as minor as the hover noise would stop the core from ticking. If the fault repeats every frame, the drone stays spawned but never advances its behaviour.

Take a frame in which `CheckLockHolder` throws. With the present lines the exception leaves `Update`, so `core.Tick(Time.deltaTime)`, `SyncActiveBehaviorName` and `SyncStatusLight` are not reached. With the new lines the exception goes to `LogServerError` under the name "Lock", and the next call is still `core.Tick` with the same `Time.deltaTime`. Both sync calls then run as usual.

The part that runs on every peer has the same problem one level up. `IgnorePlayerCollisions`, `RaiseStateChanged`, `UpdateTurretAim` and `UpdateStatusLed` come before the `core == null || !IsServer` check. On the server, a throw in the turret aim therefore costs the entire server half of the frame. `RaiseStateChanged` deserves particular care, because it probably invokes the `StateChanged` event and so runs whatever its subscribers do.

There is a second weakness around despawning. `Update` checks `!IsSpawned || core == null` once after the navigator and never again. If a later call such as `CheckDockWait` ends the drone and clears `core`, the remaining subsystems still run, and `core.Tick` then fails with a `NullReferenceException`. I want that check before every server call instead of at one fixed point.

One option is to copy the existing try/catch around each bare call. That adds seven lines per call to a method that already consists mostly of them, and the next person to add a subsystem can forget the pattern again. It also leaves the despawn check in one place. Two small helpers, `RunStep` and `RunServerStep`, make the protected form the shortest one to write.

A helper that takes a delegate raises the question of garbage, because this code runs every frame for every drone. A lambda that captures `this` would allocate a delegate on each call. I therefore pass the controller as a parameter and mark the lambdas `static`. The compiler caches a lambda without captures, and the `static` keyword turns an accidental capture into a compile error. A list of steps built at spawn would also avoid the allocation, but it would have to exist before spawning for the shared part, which is more state than the problem needs.

I keep two helpers because the two kinds of work report differently. `RunServerStep` uses `LogServerError`, as the existing catch blocks do, and the existing names "Tow", "Teleport", "Repair", "Cargo" and "Turret" stay the same. `RunStep` also runs on clients, so it writes to `Plugin.Logger` with the drone id. I still have to check that `LogServerError` does nothing special with the name it receives, since it will now see new ones such as "Dock" and "Core".

The navigator block stays as it is. It already has its own try/catch, and it reports through `LogNavigatorError`, which probably does more than a plain log call. Moving it into the general helper would lose that distinction for no gain. The two prune calls before it do become server steps, one each, so a fault in one no longer prevents the other or the navigator.

`UpdateTeleport` and `UpdateShipDrop` remain together in one step. Today a failing teleport update skips the ship drop for that frame, and the shared "Teleport" block suggests that the two belong together. Splitting them would let the ship drop continue from a half-finished teleport, which is a different behaviour from the one I want to fix. A comment records that the grouping is deliberate.

`LateUpdate` needs two small changes. On a client, `clientElevatorClamp.Apply(transform)` is followed by `UpdateTowLooks`, so a failing clamp also freezes the tow visuals. Running the clamp through `RunStep` separates them. On the server, `UpdateFall` sits outside the navigator's try block, so its exception escapes `ServerLateUpdate`. As a server step it is logged like the rest, and it is also skipped if the late navigator update has just ended the drone.

Some consequences are visible from outside. An exception from these calls no longer reaches Unity's own handler and appears in the plugin's log instead. A client step that fails every frame still logs every frame, as an uncaught exception from `Update` would, so I add no throttling here. After a failed tick, the behaviour name and the status light are still synced, which is better than leaving clients with the values of an older frame.

The `stateChanged` flag keeps its meaning. It is cleared before `RaiseStateChanged` runs, so a failing subscriber produces one log entry and is not retried on the next frame. The order of all calls is unchanged, and no public member is touched. Callers such as the fleet save, which despawns drones through `DespawnFromServer`, need no change.

A test should make one step throw and confirm that the core still ticks and the status light is still synced, first for a server call such as `CheckLockHolder` and then for a shared call such as `UpdateTurretAim`. A second test should end the drone inside `CheckDockWait` and confirm that no later server step runs and nothing is logged for a null core. A third should let the elevator clamp throw on a client and check that the tow visuals still update. Finally, a failing `UpdateTeleport` should still skip `UpdateShipDrop`, so that the pairing is not split by accident.

@@ -3,10 +3,11 @@
  * requests from players and creatures. On spawn, the server turns the restored records into an id,
  * upgrades, a module layout, turret ammo and a hull. It writes the result to network variables and
  * wires a DroneCore to the services it controls. Every peer then subscribes to those variables and
- * builds its own visuals, audio and radar entry. Each frame the server runs its subsystems, which
- * can each fail on their own. Player and creature requests are applied directly on the server or
- * forwarded by RPC. ConfigurePersistentIdentity and RequestDroneId only have an effect if they are
- * called before the server's OnNetworkSpawn, which is where their fields are read.
+ * builds its own visuals, audio and radar entry. Each frame runs as a series of steps, and a step
+ * that throws is logged without stopping the steps after it. Player and creature requests are
+ * applied directly on the server or forwarded by RPC. ConfigurePersistentIdentity and
+ * RequestDroneId only have an effect if they are called before the server's OnNetworkSpawn, which
+ * is where their fields are read.
  */
 using System;
 using System.Collections.Generic;
@@ -604,20 +605,20 @@
 	private void Update()
 	{
 		// These steps run on every peer; the rest of Update is server-only.
-		IgnorePlayerCollisions();
+		RunStep("Player collisions", static drone => drone.IgnorePlayerCollisions());
 		if (stateChanged)
 		{
 			stateChanged = false;
-			RaiseStateChanged();
-		}
-		UpdateTurretAim();
-		UpdateStatusLed();
+			RunStep("State change", static drone => drone.RaiseStateChanged());
+		}
+		RunStep("Turret aim", static drone => drone.UpdateTurretAim());
+		RunStep("Status LED", static drone => drone.UpdateStatusLed());
 		if (core == null || !IsServer)
 		{
 			return;
 		}
-		PruneMouthDogLungeHits();
-		PruneSnareFleaDropHits();
+		RunServerStep("Mouth dog hits", static drone => drone.PruneMouthDogLungeHits());
+		RunServerStep("Snare flea hits", static drone => drone.PruneSnareFleaDropHits());
 		if (navigator != null)
 		{
 			try
@@ -629,68 +630,28 @@
 				LogNavigatorError(error);
 			}
 		}
-		// Checked again after the navigator step, so the remaining server work skips a drone that
-		// is no longer spawned or has lost its core.
-		if (!IsSpawned || core == null)
-		{
-			return;
-		}
-		CheckDockWait();
-		// Each subsystem has its own try/catch, so an exception in one doesn't skip the others.
-		// CheckDockWait, UpdateHoverNoise, FlushPendingCommandCue, CheckLockHolder and the lines
-		// after them are not wrapped.
-		try
-		{
-			CheckTowLink();
-		}
-		catch (Exception error)
-		{
-			LogServerError("Tow", error);
-		}
-		try
-		{
-			UpdateTeleport();
-			UpdateShipDrop();
-		}
-		catch (Exception error)
-		{
-			LogServerError("Teleport", error);
-		}
-		try
-		{
-			UpdateRepair();
-		}
-		catch (Exception error)
-		{
-			LogServerError("Repair", error);
-		}
-		UpdateHoverNoise();
-		FlushPendingCommandCue();
-		if (cargo != null)
-		{
-			try
-			{
-				cargo.ServerUpdate();
-			}
-			catch (Exception error)
-			{
-				LogServerError("Cargo", error);
-			}
-		}
-		try
-		{
-			UpdateTurret();
-		}
-		catch (Exception error)
-		{
-			LogServerError("Turret", error);
-		}
-		CheckLockHolder();
+		// RunServerStep checks before every step that the drone is still spawned and has its core.
+		// If the navigator or an earlier step ended the drone, the remaining steps are skipped.
+		RunServerStep("Dock", static drone => drone.CheckDockWait());
+		RunServerStep("Tow", static drone => drone.CheckTowLink());
+		// These two share a step on purpose: a failed teleport update also skips the ship drop for
+		// this frame.
+		RunServerStep("Teleport", static drone =>
+		{
+			drone.UpdateTeleport();
+			drone.UpdateShipDrop();
+		});
+		RunServerStep("Repair", static drone => drone.UpdateRepair());
+		RunServerStep("Hover noise", static drone => drone.UpdateHoverNoise());
+		RunServerStep("Command cue", static drone => drone.FlushPendingCommandCue());
+		RunServerStep("Cargo", static drone => drone.cargo?.ServerUpdate());
+		RunServerStep("Turret", static drone => drone.UpdateTurret());
+		RunServerStep("Lock", static drone => drone.CheckLockHolder());
 		// The core ticks after the subsystems, and the behaviour name and status light are synced
-		// after the tick.
-		core.Tick(Time.deltaTime);
-		SyncActiveBehaviorName();
-		SyncStatusLight();
+		// after the tick, even if the tick throws.
+		RunServerStep("Core", static drone => drone.core.Tick(Time.deltaTime));
+		RunServerStep("Behavior name", static drone => drone.SyncActiveBehaviorName());
+		RunServerStep("Status light", static drone => drone.SyncStatusLight());
 	}
 
 	internal DroneLightState StatusLightState => (DroneLightState)statusLight.Value;
@@ -721,6 +682,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one step of the frame on any peer. An exception is logged here instead of leaving
+	/// Update or LateUpdate, so the steps after it still run. Steps are passed as static lambdas
+	/// that receive the drone: the compiler caches those, so the calls allocate no delegates per
+	/// frame.
+	/// </summary>
+	private void RunStep(string name, Action<DroneController> step)
+	{
+		try
+		{
+			step(this);
+		}
+		catch (Exception error)
+		{
+			Plugin.Logger.LogError($"[Drone {DroneId}] {name} failed: {error}");
+		}
+	}
+
+	/// <summary>
+	/// Server counterpart of RunStep. It reports through LogServerError, and it skips the step if
+	/// the drone is no longer spawned or has lost its core, because any earlier step may have
+	/// despawned it.
+	/// </summary>
+	private void RunServerStep(string name, Action<DroneController> step)
+	{
+		if (!IsSpawned || core == null)
+		{
+			return;
+		}
+		try
+		{
+			step(this);
+		}
+		catch (Exception error)
+		{
+			LogServerError(name, error);
+		}
+	}
+
 	private void LateUpdate()
 	{
 		// Clients clamp the drone's transform for elevators only once it is spawned.
@@ -732,7 +732,8 @@
 				{
 					clientElevatorClamp = new ElevatorClientClamp(DroneId);
 				}
-				clientElevatorClamp.Apply(transform);
+				// A failing clamp must not keep the tow visuals below from updating.
+				RunStep("Elevator clamp", static drone => drone.clientElevatorClamp.Apply(drone.transform));
 			}
 			UpdateTowLooks();
 		}
@@ -810,8 +811,9 @@
 			{
 				LogNavigatorError(error);
 			}
-            // Runs only when a navigator exists, and outside the navigator's try block.
-            UpdateFall();
+            // Runs only when a navigator exists, and as its own step, so a navigator error doesn't
+            // skip it.
+            RunServerStep("Fall", static drone => drone.UpdateFall());
         }
 	}
 
